Starting a clone or a deletion repeats the job-registration steps that the other job kinds already share, so a later change to registration could miss those two. Every job kind should register its card through the same code, with no visible change when a job starts.

StartClone and StartDelete each spell out the same four steps after building the JobViewModel: subscribe OnJobChanged, insert the job at index 0 of Jobs, set Selected, and call Recount. Track already exists for exactly this, and its own summary says it works in the same order the two methods use inline. The sequence therefore lives in three places, and the comment is all that keeps them aligned. If registration gained a step, clone and delete cards would silently go without it.

I call Track from both methods and leave their background work alone. Moving them onto Run as well is tempting, but the header describes Run as shared only by archive, USB copy, restore and move. Clone and delete probably word their outcomes differently, so that would risk changing messages for little gain. Registration is the part that is truly identical.

The one ordering that matters is in StartClone: the source VM id has to be in _cloneSources before the card enters Jobs, so that BusyReason sees it at once. I therefore keep the construction and the map assignment as separate statements and call Track(job) after them. StartDelete has nothing in between, so it can wrap the construction directly. An alert service listens to Jobs.CollectionChanged, so the insert must still happen once per start and after the PropertyChanged subscription. Take Jobs holding [a, b] when a deletion d starts: the present lines give [d, a, b] with Selected set to d, and going through Track gives the same. A clone c started next gives [c, d, a, b] either way, with its source already recorded.

Two comments become false and need rewording: the file header, which says clone and delete set this up inline, and the summary on Track, which limits it to jobs that use Run. A test should pin that starting a clone or a deletion puts exactly one card at the front, selects it and updates the active count, and that a collection-changed handler calling BusyReason during a clone's insert already gets a reason for the source VM.

@@ -1,9 +1,10 @@
 /*
  * Runs virtual-machine jobs in the background and mirrors their state for the UI. Each Start
  * method builds a JobViewModel from a plan, puts it at the front of Jobs, selects it, and runs the
- * service call on the thread pool. Outcomes are posted back through the DispatcherQueue. Clone and
- * delete set this up inline, while archive, USB copy, restore and move share Track and Run. Job
- * property changes feed Recount, which keeps the sidebar totals current. BusyReason scans active
+ * service call on the thread pool. Outcomes are posted back through the DispatcherQueue. Every job
+ * is registered through Track; clone and delete then run their work inline, while archive, USB
+ * copy, restore and move share Run. Job property changes feed Recount, which keeps the sidebar
+ * totals current. BusyReason scans active
  * jobs so the delete planner learns why a VM is already in use; the Plan methods are pass-throughs
  * that produce the plan a Start method takes.
  */
@@ -110,10 +111,7 @@
         // Recorded before the job enters Jobs, so a BusyReason call sees the source as soon as the
         // card exists.
         _cloneSources[job.Id] = plan.Request.SourceVmId;
-        job.PropertyChanged += OnJobChanged;
-        Jobs.Insert(0, job);
-        Selected = job;
-        Recount();
+        Track(job);
 
         // Progress<T> posts to the SynchronizationContext current when it is constructed. Building
         // it here, before Task.Run, sends job.Apply and job.AddLog to the caller's context when
@@ -226,11 +224,7 @@
     {
         ArgumentNullException.ThrowIfNull(plan);
 
-        var job = new JobViewModel(Guid.NewGuid(), plan);
-        job.PropertyChanged += OnJobChanged;
-        Jobs.Insert(0, job);
-        Selected = job;
-        Recount();
+        var job = Track(new JobViewModel(Guid.NewGuid(), plan));
 
         // Same wiring as in StartClone: the progress reporters are created on the calling thread
         // before the work moves to the pool.
@@ -593,8 +587,8 @@
     }
 
     /// <summary>
-    /// Shared registration for the jobs that use Run: subscribe to changes, insert at the front,
-    /// select, and recount, in the same order StartClone and StartDelete use inline.
+    /// Shared registration for every job: subscribe to changes, insert at the front, select, and
+    /// recount. Returns the same job, so a Start method can create and register it in one step.
     /// </summary>
     private JobViewModel Track(JobViewModel job)
     {
